The pause between the player's death and the level reload is fixed at 0.4 seconds in the camera script. Designers cannot lengthen or shorten it for a particular level without changing code, for example to let the closing mask play longer in a slower-paced level. The delay should be adjustable per scene from the inspector, keep 0.4 seconds as the default, and never reload while the player is still alive.

Today the death flow lives in `LateUpdate` of `smoothFollow`. Once the player's `charController.deadTimer` is above zero, the camera adds `Time.deltaTime` to it every frame. When it passes the literal `0.4f`, the camera calls `showIas`, reloads the level and saves items and enemies. The `0.4` also appears in two comments: the one above that check and the file's header. The death pause is therefore a constant, and there is no way to tune it per level. That matters because the closing mask only grows while the timer runs, so the delay also sets how far the closing animation gets before the reload.

The simplest fit is a public float on the component, next to `dampTime`, with an initializer of `0.4f`. Unity shows it in the inspector. A component created through `AddComponent<smoothFollow>()`, as the example program does, starts at 0.4. Scenes that already contain the component have never saved this field, so they should probably also pick up the initializer value. Current behaviour is then unchanged everywhere until someone edits the value. I keep the delay on the camera rather than on `charController`, because the camera is what counts the timer and triggers the reload. Moving the threshold would mean touching another class for no gain.

The one dangerous case is a negative value. While the player is alive, `deadTimer` is 0, and 0 is greater than any negative number. A negative delay would therefore reload the level on every frame of normal play. I clamp it with `Mathf.Max(0f, restartDelay)` in a local just before the comparison, so the serialized value stays what the designer typed, but the logic never sees less than zero. With a delay of exactly zero the check becomes `deadTimer > 0`. That is false while the player is alive, because the timer is 0 then, and true on the first `LateUpdate` after the timer turns positive, so the reload happens right away. The `else if (deadTimer > 0)` branch that counts the timer up is unchanged, and so are `showIas`, the reload and the saving.

For example, take the default of 0.4 and a timer that has counted to 0.41. Both the old literal and the new clamped delay give a reload on that frame. If a designer sets 1.0, the same 0.41 falls into the counting branch instead. At 60 fps the timer gains about 0.0167 per frame, so it keeps rising until it passes 1.0. Meanwhile the mask keeps growing by 250 units per second of `Time.deltaTime`. A value of -0.5 behaves exactly like 0, so an alive player, with the timer at 0, is never reloaded.

Both comments that quote 0.4 are corrected to refer to the configurable delay and its default. A test should pin three things down: the default stays 0.4, a negative setting never triggers `showIas` or a reload while `deadTimer` is 0, and a larger delay postpones the reload until the timer passes it.

@@ -2,7 +2,8 @@
  * Runs the level camera. It follows the player, shrinks a mask object named Sphere at level start,
  * then reveals the control, warning and foreground canvases. On the player's death it grows the
  * mask again. Start restores or resets saved items and enemies based on the saved "checkpoint"
- * int. LateUpdate counts up the player's deadTimer, and once it passes 0.4 it calls showIas, which
+ * int. LateUpdate counts up the player's deadTimer, and once it passes restartDelay (0.4 seconds by
+ * default) it calls showIas, which
  * advances an ad counter, and then reloads the level and saves state.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public Transform target;
     public float dampTime;
+    // Seconds the player's deadTimer has to pass before the level reloads. It can be tuned per
+    // scene in the inspector. Negative values count as zero.
+    public float restartDelay = 0.4f;
     Vector3 velocity = Vector3.zero;
     int index = 0;
     public bool following = true;
@@ -144,9 +148,11 @@
                 target = player;
             }
 
-            // deadTimer grows here each frame once it is above zero. When it passes 0.4, the level
-            // reloads, so a death takes about 0.4 s to restart.
-            if (player.GetComponent<charController>().deadTimer > 0.4f)
+            // deadTimer grows here each frame once it is above zero. When it passes restartDelay
+            // (never less than zero), the level reloads, so a death takes about that many seconds
+            // to restart. With a delay of zero, the reload happens on the first frame after death.
+            float delay = Mathf.Max(0f, restartDelay);
+            if (player.GetComponent<charController>().deadTimer > delay)
             {
                 showIas();
                 Application.LoadLevel(Application.loadedLevel);
